The tests pin down the JSON form of the "Malicious characters found in request" refusal only for script in the URL of a MarketingOperations path. Script in a url-encoded form body or in a multipart body on that path is never checked, so a module that answered those refusals in plain text, or with an empty body, would still pass. There is also no check that the JSON answer stays limited to MarketingOperations paths. I want the same refusals covered on a MarketingOperations path, plus one check that a neighbouring path still gets the plain text answer.

Today every test goes through `Send`, which starts the example site, makes a GET or a POST, and returns the status and the body. The assertions compare those two values against the answers the XSSHandling module is expected to give. There are two refusal formats. The plain text `Malicious characters found in request` is checked by exact equality in several places. The JSON object with `"httpStatusCode":"403"` and `"message":"Malicious characters found in request"` is checked in only one place: the second half of `ScriptInTheUrlIsForbidden`, for a query string on `/MarketingOperations/items`.

That leaves a gap in what the suite can notice. The module decides the answer format from the path, and it decides what to refuse from the URL, the url-encoded form and the multipart body. Only one of those three scans is ever combined with a MarketingOperations path. If the body scans wrote their refusal without taking the JSON branch, the suite would stay green. An API client on that path would then get a text or empty 403 that it cannot parse. The opposite mistake is also unguarded. Nothing shows that a path merely resembling MarketingOperations still gets the text answer, so a match that became too broad would go unseen.

The new checks are cases inside the existing tests, not new test methods. Each existing scan method already describes one kind of input: URL, url-encoded body, multipart body. The MarketingOperations variant of each is the same input with a different path. Putting it next to its Default.aspx twin keeps that pairing visible. The runner probably discovers the public static methods of this class by reflection, so I avoid adding public entry points for what are really extra assertions.

The JSON check is a long condition, and I want to use it four times. So I move it into a private static helper that takes the status, the answer and a short description of the case. The condition stays exactly as it is today: status 403 and both JSON fragments present. Nothing gets looser. The failure text gains the description in front of the status and answer, which only makes a failing case easier to tell apart. Because the helper is private, reflection-based discovery of public tests should not pick it up. The path `/MarketingOperations/items` also becomes a constant next to `Site`, so every MarketingOperations case uses the same spelling.

In `ScriptInTheUrlIsForbidden` the existing JSON case keeps its URL, now built as `MarketingPath + "?q=%3Cscript%3E"`, and uses the helper. After it I add a GET of `/Marketing/items?q=%3Cscript%3E`, asserted with the same exact-equality check on the text answer that the Default.aspx case uses. The module probably refuses this request before any routing happens, so it should not matter that the path has no page behind it. The summary comment now says the JSON answer is for MarketingOperations paths only.

In `ScriptInAFormBodyIsForbidden` I add two POSTs to the MarketingOperations path. The first sends the same url-encoded `name=%3Cscript%3Ealert(1)%3C%2Fscript%3E` body as the first Default.aspx case. Today nothing sends that combination. Under the new lines it is expected to give 403 with both JSON fragments. The second sends `NotesRTEDITOR=hello&name=<script>alert(1)</script>`. It checks that the rich text editor exemption does not cover a sibling field on this path either, and that the refusal still comes as JSON. I do not add a MarketingOperations case for the allowed RTEDITOR markup. That would need a 200 from a handler whose output these tests know nothing about.

In `MultipartBodyIsSoftScanned` I add a POST of the script part, built with the same `boundary` format string and `multipart/form-data; boundary=b1` content type, to the MarketingOperations path, and expect the JSON refusal. For the same reason as above, the clean multipart case stays on Default.aspx only. Both summary comments gain a clause saying that the refusals come as JSON on a MarketingOperations path. Otherwise the comments would describe less than the methods check.

There is an ordering detail with the multipart case. The line asserting `Received 1 field(s).` appears identically in `AllowedReferrerPasses`. So I place the new case after the clean `<b>bold</b>` case, anchored on its `Send` line. The method then reads: Default.aspx script refused, clean markup passes, then the MarketingOperations script refused as JSON. Each call to `Send` is independent and reassigns `status` and `answer`, so the order does not affect the results.

Some edge cases I take on trust rather than from the lines here. I assume the module picks the answer format from the path alone, whatever triggered the refusal. The existing URL case points that way, but it still has to be confirmed against the module. I also assume the POSTs to the MarketingOperations path carry no Referer. `Send` is called with `null`, so `request.Referer` stays unset, just as in the existing Default.aspx body cases. The referrer check therefore should not get in first and produce its empty 403. If it did, the helper would catch it, because an empty answer contains neither JSON fragment.

Concretely, a POST of `name=%3Cscript%3E...` to `/MarketingOperations/items` is sent by no test today. Under the new lines it must come back 403 with a body containing `"httpStatusCode":"403"` and `"message":"Malicious characters found in request"`. A GET of `/Marketing/items?q=%3Cscript%3E` is likewise untested today. Under the new lines it must come back 403 with exactly `Malicious characters found in request`. The existing cases keep the same requests and the same conditions.

@@ -8,6 +8,7 @@
     public static class XSSHandlingTests
     {
         const string Site = "http://127.0.0.1:18090";
+        const string MarketingPath = "/MarketingOperations/items";
 
         static int Send(string path, string referer, string contentType, string body, out string answer)
         {
@@ -33,6 +34,12 @@
             }
         }
 
+        /// <summary>Checks for the JSON refusal that a MarketingOperations path gets instead of the text answer.</summary>
+        static void AssertJsonForbidden(int status, string answer, string what)
+        {
+            Runner.Assert(status == 403 && answer.Contains("\"httpStatusCode\":\"403\"") && answer.Contains("\"message\":\"Malicious characters found in request\""), what + ": " + status + " " + answer);
+        }
+
         /// <summary>A POST whose Referer host is not in the CrossDomainPolicy is refused with an empty 403.</summary>
         public static void ForeignReferrerIsForbidden()
         {
@@ -49,18 +56,22 @@
             Runner.Assert(status == 200 && answer.Contains("Received 1 field(s)."), status + " " + answer);
         }
 
-        /// <summary>Script in the URL gets the text answer, and the JSON answer on a MarketingOperations path.</summary>
+        /// <summary>Script in the URL gets the text answer, and the JSON answer on a MarketingOperations path only.</summary>
         public static void ScriptInTheUrlIsForbidden()
         {
             string answer;
             int status = Send("/Default.aspx?q=%3Cscript%3Ealert(1)%3C/script%3E", null, null, null, out answer);
             Runner.Assert(status == 403 && answer == "Malicious characters found in request", status + " " + answer);
 
-            status = Send("/MarketingOperations/items?q=%3Cscript%3E", null, null, null, out answer);
-            Runner.Assert(status == 403 && answer.Contains("\"httpStatusCode\":\"403\"") && answer.Contains("\"message\":\"Malicious characters found in request\""), status + " " + answer);
+            status = Send(MarketingPath + "?q=%3Cscript%3E", null, null, null, out answer);
+            AssertJsonForbidden(status, answer, "script in the url on a MarketingOperations path");
+
+            status = Send("/Marketing/items?q=%3Cscript%3E", null, null, null, out answer);
+            Runner.Assert(status == 403 && answer == "Malicious characters found in request", "a path outside MarketingOperations gets the text answer: " + status + " " + answer);
         }
 
-        /// <summary>Script in a url-encoded form field is refused; markup in a field named ...RTEDITOR passes, and does not cover script in another field.</summary>
+        /// <summary>Script in a url-encoded form field is refused; markup in a field named ...RTEDITOR passes, and does not cover script in another field.
+        /// On a MarketingOperations path the refusals come as JSON.</summary>
         public static void ScriptInAFormBodyIsForbidden()
         {
             string answer;
@@ -72,9 +83,15 @@
 
             status = Send("/Default.aspx", null, "application/x-www-form-urlencoded", "NotesRTEDITOR=hello&name=<script>alert(1)</script>", out answer);
             Runner.Assert(status == 403, "script beside a clean rich text editor: " + status + " " + answer);
+
+            status = Send(MarketingPath, null, "application/x-www-form-urlencoded", "name=%3Cscript%3Ealert(1)%3C%2Fscript%3E", out answer);
+            AssertJsonForbidden(status, answer, "script in a form body on a MarketingOperations path");
+
+            status = Send(MarketingPath, null, "application/x-www-form-urlencoded", "NotesRTEDITOR=hello&name=<script>alert(1)</script>", out answer);
+            AssertJsonForbidden(status, answer, "script beside a clean rich text editor on a MarketingOperations path");
         }
 
-        /// <summary>A multipart body is soft-scanned: script is refused, other markup passes.</summary>
+        /// <summary>A multipart body is soft-scanned: script is refused, other markup passes. On a MarketingOperations path the refusal comes as JSON.</summary>
         public static void MultipartBodyIsSoftScanned()
         {
             const string boundary = "--b1\r\nContent-Disposition: form-data; name=\"field\"\r\n\r\n{0}\r\n--b1--\r\n";
@@ -84,6 +101,9 @@
 
             status = Send("/Default.aspx", null, "multipart/form-data; boundary=b1", string.Format(boundary, "<b>bold</b>"), out answer);
             Runner.Assert(status == 200 && answer.Contains("Received 1 field(s)."), status + " " + answer);
+
+            status = Send(MarketingPath, null, "multipart/form-data; boundary=b1", string.Format(boundary, "<script>alert(1)</script>"), out answer);
+            AssertJsonForbidden(status, answer, "script in a multipart body on a MarketingOperations path");
         }
     }
 }
